Every time the provider connects, or reconnects after the last handler is removed, Init builds the event interface ID from a new 16-byte array. It also casts a value that already has the right type. The ID never changes, so it should be defined once for the class, which makes Init shorter and easier to read.

Init runs under the provider lock whenever m_ConnectionPoint is null. That happens before the first add, and again after each full release by a remove. On each run it allocates a byte array, builds a Guid from it into the local g, and passes g by ref to FindConnectionPoint. The ID is a fixed property of the event interface, but it sits in the middle of Init's work, along with a comment about byte order. Init then assigns `(IConnectionPoint)tmp` to m_ConnectionPoint, although tmp is already declared as IConnectionPoint, so the cast does nothing.

I want to move the ID into a private static readonly Guid next to the other fields, built from the same byte table copied byte for byte, and keep the byte-order comment with it. FindConnectionPoint takes the Guid by ref, and C# does not allow a static readonly field to be passed by ref outside the static constructor. So Init still copies the field into the local g and passes that. I considered a const, but Guid cannot be a const. I also considered building the Guid from its string form, which would mean re-deriving the bytes. Copying the table as it stands is the only approach that certainly keeps the same ID. I will also drop the redundant cast and assign tmp directly. I keep the separate tmp local instead of passing m_ConnectionPoint as the out argument, so a failing lookup still leaves the field null, as the comment in Init promises.

Nothing changes for callers. The event provider is named in a ComEventInterfaceAttribute, so its public surface and constructor must stay as they are, and they do. The static initializer cannot fail, because Guid(byte[]) only throws for a null array or one whose length is not 16, and this table has 16 bytes.

Example: on the first add_OnClick, the old code allocates the array, builds g, and calls FindConnectionPoint(ref g, out tmp). The new code copies the prebuilt Guid into g, so FindConnectionPoint receives the same 16 bytes. After an add, remove, add sequence, Init runs a second time. Before, that meant a second allocation; now it is only a struct copy. A test should check that the Guid passed to FindConnectionPoint is unchanged, and that reconnecting after a full release still advises successfully.

@@ -24,6 +24,15 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// The interface ID of the event source interface, built once for every provider.
+        /// Guid(byte[]) reads the first three fields little-endian, so this byte order differs
+        /// from the usual string form.
+        /// </summary>
+        private static readonly Guid s_EventInterfaceId = new Guid(new byte[] { 0xac, 0xa1, 0xa6, 0x17,
+                                                                                0xe6, 0x53, 0x63, 0x4b,
+                                                                                0xa1, 0xe2, 0x41, 0x60,
+                                                                                0x9b, 0x47, 0xa7, 0x39});
 
         /// <summary>
         /// Called under the provider lock from the add methods, and only while no connection point
@@ -32,17 +41,14 @@
         private void Init()
         {
             IConnectionPoint tmp = null;
-            // This is the interface ID of the event source interface. Guid(byte[]) reads the first
-            // three fields little-endian, so this byte order differs from the usual string form.
-            Guid g = new Guid(new byte[] { 0xac, 0xa1, 0xa6, 0x17,
-                                           0xe6, 0x53, 0x63, 0x4b,
-                                           0xa1, 0xe2, 0x41, 0x60,
-                                           0x9b, 0x47, 0xa7, 0x39});
+            // FindConnectionPoint takes the ID by ref, and a static readonly field cannot be
+            // passed that way, so a local copy is used.
+            Guid g = s_EventInterfaceId;
 
             // A failing HRESULT surfaces here as an exception. m_ConnectionPoint then stays null,
             // and the next add calls Init again.
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
-            m_ConnectionPoint = (IConnectionPoint)tmp;
+            m_ConnectionPoint = tmp;
             // The list is created only after the lookup succeeds, so a failed lookup leaves both
             // fields null together.
             m_aEventSinkHelpers = new ArrayList();
